ToTradingSymbol can already answer null when a profile has no usable trading code, but some profiles whose code is built from the symbol slip past that. An empty symbol can throw an index error, a symbol that is only a slash gives an empty code or a bare "X:", and a contract whose year cannot be looked up comes back without its year. A blank symbol is also passed on as the code. Each of these should give null, as should a contract lacking its root or month, so that nobody acts on a wrong instrument. Complete codes must come out exactly as today.

ToTradingSymbol returns a nullable pair, so null is the established way to say that a profile has no trading code. Several paths that build the code from the symbol never ask whether the code is complete. Some of them crash and some hand back a fragment. I treat these as one fault, because in each case the method has lost a necessary part of the code and carries on regardless.

The contract path is the most harmful. It reads the root from group 1, the month from group 2 with LastOrDefault, and the year from the _vixExpiration lookup through a one-argument TryGetValue. That helper lives elsewhere and probably returns null for an unknown key. Interpolating null into the string adds nothing, so the year simply vanishes. Take groups "ABC", "H" and "5" with no entry for "5": the present lines give "ABCH", which looks like a code but names no particular contract. Under the new lines the result is null. If "5" maps to "2025", both versions give "ABC2025H".

The month has a quieter form of the same problem. LastOrDefault on an empty string yields the character '\0', and that character would be embedded in the code where nobody notices it. Whether the regex can ever leave group 2 empty still has to be checked, but the present line already allows for it by choosing LastOrDefault over Last. I keep that call and test for '\0' afterwards, so the allowance finally leads somewhere sensible. An empty root gets the same treatment in the same condition.

For the year I use the standard two-argument TryGetValue of IDictionary, since the cast to that interface is already there. It separates "no entry" from "entry found" without my relying on what the helper returns. I also reject an entry that is blank, because that would produce the same yearless code. The alternative of using the raw group 3 value when the lookup fails does not appeal to me: it would create a code in a format that the mapping exists to avoid.

The second problem is the trimming of pair symbols, which stands twice: once in the branch that adds the "X:" prefix and once in the shared tail. Both start with symbol[0], which throws IndexOutOfRangeException for an empty symbol. Both also cut three characters when the suffix matches, without asking whether anything is left. For the symbol "/" the leading slash goes and an empty string remains, so the prefixed branch gives "X:" and the tail gives an empty code. With the new lines, both "" and "/" give null in both places.

I could patch each copy, but they are the same rule and have the same two gaps, so I move the rule into StripPairSymbol and call it from both. StartsWith('/') is safe on an empty string and otherwise agrees with the index comparison. The three-character cut stays, with the suffix test unchanged; a matching symbol of three characters or fewer now becomes empty instead of being sliced. A symbol such as "/ABCDEF", provided the suffix does not match, still becomes "ABCDEF", and the prefixed branch still returns "X:ABCDEF".

The prefixed branch needs its check before the prefix goes on. Once "X:" has been added, the string is never blank and a check on the finished code would let it through. That is why the branch tests the trimmed value itself, while the other symbol paths can share CreateTradingSymbol, which returns null for a blank code and the pair otherwise.

Those other paths are the regex root in the second branch, the symbol that may have a marker removed in the third, the branch that returns the symbol as it is, and the shared tail. The marker case matters because Replace can empty a symbol that consisted only of the marker. One check just before returning covers both an originally blank symbol and one emptied on the way. Blank includes whitespace, so a symbol of spaces now also gives null instead of being returned.

A single check on the symbol at the top of the method is tempting, but it would be too broad. The ordinary path of the first branch takes its code from the exchange data, not from the symbol, so a profile with an empty symbol and good exchange data would lose a valid result. Checking where the symbol is actually used avoids that. For callers, the visible difference is null where there used to be an exception or a fragment; since the return type is nullable they probably handle null already, though that is worth confirming. The calls I know of from the candle subscription and token code use other methods of the class.

Tests should pin a contract with a known year and one with an unknown year, the latter expecting null. For pairs they should cover "", "/", a symbol made only of the suffix, and an ordinary symbol with and without the slash, through both the prefixed branch and the tail. A marker-only symbol and a whitespace symbol complete the null cases. One more test should take a profile with an empty symbol but valid exchange data and confirm that it still gets its code.

@@ -45,7 +45,17 @@
 
 				var root = match.Groups[1].Value;
 				var month = match.Groups[2].Value.LastOrDefault();
-				var year = ((IDictionary<string, string>)_vixExpiration).TryGetValue(match.Groups[3].Value);
+
+				// All three parts are needed. Without its year "ABCH5" would come out as "ABCH",
+				// which names no particular contract.
+				if (root.Length == 0 || month == '\0')
+					return null;
+
+				if (!((IDictionary<string, string>)_vixExpiration).TryGetValue(match.Groups[3].Value, out var year))
+					return null;
+
+				if (year.IsNullOrWhiteSpace())
+					return null;
 
 				return ($"{root}{year}{month}", exchange);
 			}
@@ -77,14 +87,15 @@
 				var match = _contractRegexFull.Match(symbol);
 
 				return match.Success
-					? (match.Groups[1].Value, exchange)
+					? CreateTradingSymbol(match.Groups[1].Value, exchange)
 					: null;
 			}
 
-			var trimmed = symbol[0] == '/' ? symbol[1..] : symbol;
+			var trimmed = StripPairSymbol(symbol);
 
-			if (trimmed.EndsWith(StringLookup.GetString(1062884000)))
-				trimmed = trimmed[..^3];
+			// Checked before the prefix goes on, because "X:" alone would pass for a code.
+			if (trimmed.IsNullOrWhiteSpace())
+				return null;
 
 			// Pairs with the raw product rather than the mapped exchange.
 			return ("X:" + trimmed, product);
@@ -99,7 +110,7 @@
 					exchange = StringLookup.GetString(1062879693);
 				}
 
-				return (symbol, exchange);
+				return CreateTradingSymbol(symbol, exchange);
 			}
 		}
 		else if (type == StringLookup.GetString(1062884034))
@@ -109,7 +120,7 @@
 		}
 		else if (type == StringLookup.GetString(1062884046) || type == StringLookup.GetString(1062884026))
 		{
-			return (symbol, exchange);
+			return CreateTradingSymbol(symbol, exchange);
 		}
 		else
 		{
@@ -117,14 +128,29 @@
 		}
 
 		// Reached only by isBitstamp profiles of the first, third and fourth type branches. It
-		// drops a leading '/', and drops three trailing characters when the looked-up suffix
-		// matches.
-		var strippedSymbol = symbol[0] == '/' ? symbol[1..] : symbol;
+		// pairs the stripped symbol with the raw product, or gives null when nothing is left.
+		return CreateTradingSymbol(StripPairSymbol(symbol), product);
+	}
 
-		if (strippedSymbol.EndsWith(StringLookup.GetString(1062884000)))
-			strippedSymbol = strippedSymbol[..^3];
+	// A blank code identifies no instrument, so it gives null like any other unusable profile.
+	private static (string code, string exchange)? CreateTradingSymbol(string code, string exchange)
+	{
+		if (code.IsNullOrWhiteSpace())
+			return null;
 
-		return (strippedSymbol, product);
+		return (code, exchange);
+	}
+
+	// Drops a leading '/', and drops three trailing characters when the looked-up suffix matches.
+	// The result is empty when the symbol holds nothing besides those.
+	private static string StripPairSymbol(string symbol)
+	{
+		var stripped = symbol.StartsWith('/') ? symbol[1..] : symbol;
+
+		if (stripped.EndsWith(StringLookup.GetString(1062884000)))
+			stripped = stripped.Length > 3 ? stripped[..^3] : string.Empty;
+
+		return stripped;
 	}
 
 	public static DateTime GetExpirationTime(this InstrumentProfile s)
